RequestUtils treats a response as successful only when its status is exactly 200. A request that properly answers 201 or 204, or a lookup where 404 is an expected answer, always ends as an AsyncHttpException, and the caller must dig the response back out of the error. Callers should be able to say, per request, which statuses pass the response through: either an exact list, or every 2xx status plus any extras they name. An exact list with nothing in it should be refused with an IllegalArgumentException. Callers who state nothing must keep today's 200-only behaviour.

For callers who want the response itself, the success decision sits in handleError. It compares getStatusCode() with HttpResponseStatus.OK.code() and gives Single.just for a match and Single.error with a new AsyncHttpException for everything else. The comment there admits the consequence: 201 and 204 take the error branch. Nothing about the request can influence that, because the method receives only the builder and the response.

That is too narrow for ordinary HTTP. A creation that answers 201 or a deletion that answers 204 has worked, yet its caller receives an error. A lookup may regard 404 as a perfectly good answer. Today such a caller has to catch the exception, recover the response from it and carry on, which turns a normal outcome into error handling and makes real failures harder to tell apart.

The simplest remedy would be to widen the comparison to all of 2xx for everyone. I reject that because it silently alters results for existing callers. Someone who relies on a 202 or 206 ending in the error branch would start receiving a response they never expected to handle. The 200-only rule therefore stays as the default, and a different rule has to be asked for on each request.

A setting for the whole class is the next candidate, and it is wrong for a similar reason. Which statuses are valid depends on the endpoint: 204 is fine for a delete and suspicious for a read that must return a body. The choice belongs next to the builder of the one request. ErrorHandlingFunction is already created per builder and holds it, so it is the natural place to hold the rule as well.

I need a small value that answers one question, whether a status is accepted. StatusRule does that with two parts: an optional HttpStatusClass from netty, and an array of single codes. The class part covers all of 2xx without anyone spelling out the codes, and the array covers exact lists and extras. The default becomes one shared instance, OK_ONLY, made of no class and the single code 200.

Two public entry points express the two wishes. acceptingStatuses takes the exact list, so 200 passes only when it is listed. acceptingSuccessful takes every 2xx plus whatever else is named, and naming nothing else is fine there. Both return an io.reactivex.functions.Function that yields a SingleSource, so a caller hands it to flatMap on the Single that carries the response. I prefer two names over one method with a flag, because a bare boolean before a list of integers reads badly at the call.

Take a 204 first. Under the present lines 204 is compared with 200, the comparison is false, and the result is Single.error. With acceptingStatuses(builder, 201, 204), the rule has no status class, so it goes to the array, finds 204 at index 1 and returns true, and the same response comes out of Single.just. If the caller lists only 204 and the server answers 200, the lookup gives -1 and the response is refused, which is what an exact list means.

Now take acceptingSuccessful(builder, 404). A 404 is not in the success class, but the array holds it, so it passes. A 302 is neither in the class nor in the array and becomes an AsyncHttpException, as it does today. A 201 passes through the class check without reaching the array at all. Without any special rule, 201 still meets OK_ONLY, which has no class and only 200 in its array, and so still ends in the error branch.

An empty exact list deserves a decision. It would refuse every response, including 200, and the caller would only find out when the first answer arrives. No one can mean that, so acceptingStatuses throws an IllegalArgumentException at once, where the mistake is made. The 2xx form has no such problem, because its class part already accepts something.

The statuses arrive as a params array, so a caller may pass an array of their own and later reuse it. The returned function can be held and run long after it is created, and a changed array would then change the rule underneath it. StatusRule clones the array in its constructor, which costs almost nothing for a handful of integers.

Existing entry points keep their shape. The class is partial, so I leave the two-argument handleError and the one-argument ErrorHandlingFunction constructor in place, both tied to OK_ONLY. The new handleError overload keeps the conditional form, so builder.build() still runs only when a status is refused, and an accepted 204 does not pay for a request object nobody reads. The exception still receives the request and the response in the same order.

isStatusOk states the same 200 rule a second time, in boxed form. I route it through OK_ONLY so that the default has one definition. 200 still gives TRUE and 404 still gives FALSE. A null status still fails with a NullPointerException, now at intValue instead of equals, and the comment there has to say so. The route that maps a response makes its own accept-or-fail choice and builds its error through buildAndLogException; I leave it on the default, since the new functions serve callers who want the response itself.

The class is marked obsolete, which makes me cautious about giving it public surface. I still think this is justified: code that is already on the class probably cannot move at once, and two static methods that nobody has to call put no burden on the rest. The opening comment currently describes 200 as the only way through and the class summary says nothing about statuses, so both need to mention the choice.

Tests should pin the default first: 200 passes, while 201, 204 and 404 each give an AsyncHttpException. For the exact list, a listed 204 should emit the very same response object, and an unlisted 200 should fail. For the 2xx form, the edges matter: 200 and 299 pass, 199 and 300 fail, and a named 404 passes. Two more cases are worth having: the empty exact list throws straight away, and altering the caller's array after the function is created has no effect on which statuses pass.

@@ -1,7 +1,9 @@
 /*
- * Turns HTTP responses into RxJava results and applies header maps to a BoundRequestBuilder. A
- * status of exactly 200 passes the response through, and anything else becomes an
- * AsyncHttpException built from the request and the response. For headers, HeaderValuesConsumer
+ * Turns HTTP responses into RxJava results and applies header maps to a BoundRequestBuilder. By
+ * default a status of exactly 200 passes the response through, and anything else becomes an
+ * AsyncHttpException built from the request and the response. acceptingStatuses and
+ * acceptingSuccessful let the caller of one request say which statuses pass instead, and
+ * StatusRule holds that choice. For headers, HeaderValuesConsumer
  * receives each name with its values and HeaderValueConsumer handles each value.
  * HeaderValueOperator then replaces the builder held in a shared AtomicReference with the result
  * of addRequestHeader, so each step starts from the builder the previous one produced.
@@ -16,7 +18,8 @@
 namespace com.intuit.lorlaro.client.core
 {
 	/// <summary>
-	/// Request utils.
+	/// Request utils. Only status 200 is a success unless the caller of a request says otherwise
+	/// through acceptingStatuses or acceptingSuccessful.
 	/// </summary>
 	[System.Obsolete]
 	public partial class RequestUtils
@@ -26,6 +29,36 @@
 		private Header header;
 
 		/// <summary>
+		/// Response step for a request whose valid statuses are known one by one. It is meant for
+		/// flatMap on the Single that carries the response.
+		/// </summary>
+		/// <param name="requestBuilder"> the builder of the request being answered </param>
+		/// <param name="statuses"> every status that passes; 200 passes only when listed </param>
+		/// <returns> function giving the response, or an <seealso cref="AsyncHttpException"/> error </returns>
+		public static io.reactivex.functions.Function acceptingStatuses(BoundRequestBuilder requestBuilder, params int[] statuses)
+		{
+			// An empty list would refuse every response, so it is reported here and not when the
+			// first response arrives.
+			if (statuses.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("At least one accepted status is required");
+			}
+			return new ErrorHandlingFunction(requestBuilder, new StatusRule(null, statuses));
+		}
+
+		/// <summary>
+		/// Response step for a request where any 2xx status is a success. It is meant for flatMap
+		/// on the Single that carries the response.
+		/// </summary>
+		/// <param name="requestBuilder"> the builder of the request being answered </param>
+		/// <param name="otherStatuses"> statuses outside 2xx that pass as well; may be left out </param>
+		/// <returns> function giving the response, or an <seealso cref="AsyncHttpException"/> error </returns>
+		public static io.reactivex.functions.Function acceptingSuccessful(BoundRequestBuilder requestBuilder, params int[] otherStatuses)
+		{
+			return new ErrorHandlingFunction(requestBuilder, new StatusRule(HttpStatusClass.SUCCESS, otherStatuses));
+		}
+
+		/// <summary>
 		/// Construct <seealso cref="AsyncHttpException"/>
 		/// </summary>
 		/// <param name="httpErrorResponse"> the http error response </param>
@@ -42,15 +75,21 @@
 
 		private static io.reactivex.SingleSource handleError(BoundRequestBuilder builder, Response httpErrorResponse)
 		{
-			// Only 200 counts as success: 201 or 204, for example, take the error branch.
-			return httpErrorResponse.getStatusCode() == io.netty.handler.codec.http.HttpResponseStatus.OK.code() ? io.reactivex.Single.just(httpErrorResponse) : io.reactivex.Single.error(new AsyncHttpException(builder.build(), httpErrorResponse));
+			// Only 200 counts as success here: 201 or 204, for example, take the error branch.
+			return handleError(builder, httpErrorResponse, StatusRule.OK_ONLY);
+		}
+
+		private static io.reactivex.SingleSource handleError(BoundRequestBuilder builder, Response httpErrorResponse, StatusRule rule)
+		{
+			// The request is built only when the rule refuses the status.
+			return rule.accepts(httpErrorResponse.getStatusCode()) ? io.reactivex.Single.just(httpErrorResponse) : io.reactivex.Single.error(new AsyncHttpException(builder.build(), httpErrorResponse));
 		}
 
 		private static java.lang.Boolean isStatusOk(java.lang.Integer status)
 		{
-			// Boxed comparison: 200 gives TRUE, 404 gives FALSE, and a null status throws
-			// NullPointerException at equals.
-			return java.lang.Boolean.valueOf(status.equals(java.lang.Integer.valueOf(HttpResponseStatus.OK.code())));
+			// Boxed in and out: 200 gives TRUE, 404 gives FALSE, and a null status throws
+			// NullPointerException at intValue.
+			return java.lang.Boolean.valueOf(StatusRule.OK_ONLY.accepts(status.intValue()));
 		}
 
 		private static void appendHeaderValues(AtomicReference reference, string name, Collection values)
@@ -71,12 +110,19 @@
 		{
 			private readonly BoundRequestBuilder builder;
 
-			internal ErrorHandlingFunction(BoundRequestBuilder builder)
+			private readonly StatusRule rule;
+
+			internal ErrorHandlingFunction(BoundRequestBuilder builder) : this(builder, StatusRule.OK_ONLY)
+			{
+			}
+
+			internal ErrorHandlingFunction(BoundRequestBuilder builder, StatusRule rule)
 			{
 				this.builder = builder;
-			}
-
-			public object apply(object response) => handleError(builder, (Response)response);
+				this.rule = rule;
+			}
+
+			public object apply(object response) => handleError(builder, (Response)response, rule);
 		}
 
 		private sealed partial class ResponseFunction : io.reactivex.functions.Function
@@ -102,6 +148,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which statuses let a response through: those of an optional status class, plus
+		/// those listed one by one.
+		/// </summary>
+		private sealed class StatusRule
+		{
+			/// <summary>
+			/// The default rule: exactly 200.
+			/// </summary>
+			internal static readonly StatusRule OK_ONLY = new StatusRule(null, HttpResponseStatus.OK.code());
+
+			private readonly HttpStatusClass statusClass;
+
+			private readonly int[] statuses;
+
+			internal StatusRule(HttpStatusClass statusClass, params int[] statuses)
+			{
+				this.statusClass = statusClass;
+				// Copied, so a caller that reuses its array cannot change a rule already handed out.
+				this.statuses = (int[])statuses.Clone();
+			}
+
+			internal bool accepts(int status)
+			{
+				if (statusClass != null && statusClass.contains(status))
+				{
+					return true;
+				}
+				return System.Array.IndexOf(statuses, status) >= 0;
+			}
+		}
+
 		private sealed class HeaderValuesConsumer : java.util.function.BiConsumer
 		{
 			private readonly AtomicReference reference;
